The save routine for Form 4752 builds its two update statements by hand. It writes the same five-column pattern for seven groups of year amounts, and the same month, day and year pattern for five dates. It also repeats the steps that start a statement. The pairing of year to column letter is therefore restated in every group, and one slip would store an amount in the wrong column unnoticed. Please state each pattern only once. The SQL sent to the database must stay exactly the same, including column order and empty values.

The save builds its SQL in the shared objStringBuilder, one Append call per column. Most of that text is not individual at all. Thirty-five of the calls are seven groups of five, each writing a prefix followed by _colA to _colE from the textboxes suffixed 2005 to 2009. Another fifteen are five dates, each writing a prefix followed by _mon, _day and _yr from three combos.

The cost of this is more than length. The rule that 2005 goes to column A and 2009 goes to column E is a single fact about the table, yet it is spelled out seven times. If someone copies a group and leaves one letter or one year unchanged, the code still compiles and the amount lands in the wrong column. A reader who wants to confirm the mapping has to compare thirty-five nearly identical lines character by character.

The start of each statement is repeated too. Both updates first empty objStringBuilder with Remove and then append "update", a table name and "set". The two steps belong together, because a statement that skips the Remove call would carry over the text of the previous one. I want them to be one operation, so that a statement cannot be started without emptying the builder.

I therefore add three small private methods at the top of the private function region. BeginUpdateStatement empties the builder and appends the opening text for a given table. AppendDateColumns takes a column prefix and the three parts of a date. AppendYearColumns takes a column prefix and the five yearly amounts. All three write to objStringBuilder, so the surrounding Append calls for single columns can stay as they are and the column order follows the order of the calls.

I consider a more general helper that appends one column from a name and a value. It would shorten each line a little, but there would still be fifty calls for these groups, and the year-to-letter pairing would still be repeated seven times. The duplication that matters is the shape of the group, so the helper should cover the whole group.

For the yearly amounts, a params array with a loop over the letters is also tempting. I prefer five named string parameters. With an array, a call that passes only four amounts would compile and quietly leave out a column, whereas with fixed parameters the compiler rejects it. The explicit body also shows str2007 next to _colC, which is the mapping a maintainer is likely to look for. Two amounts passed in the wrong order would still compile, but each call now lists its years from 2005 to 2009 on one line, so a swap is easy to spot.

The parameter types need some care. The combo parts are passed as object, because the present code concatenates the Value properties directly and a null Value yields an empty string. Concatenating a null object reference in the helper gives the same result. Calling ToString on the parameter instead would throw for an unselected combo, so I avoid it. The yearly amounts come from Text and are passed as strings. I pass values and not the controls themselves, so the helpers do not depend on which editor type each field uses.

Take the equity group with the five textboxes holding 100, 200, 300, nothing and 500. The present lines append ,mi_4752_eqt_colA='100',mi_4752_eqt_colB='200',mi_4752_eqt_colC='300',mi_4752_eqt_colD='',mi_4752_eqt_colE='500' over five calls. With the new code, AppendYearColumns receives "mi_4752_eqt" and those five strings and appends exactly the same characters, including the empty quotes for column D.

For a date, suppose cboMi4752MemidDisMon holds 3, cboMi4752MemidDisDay holds 15 and cboMi4752MemidDisYr has a null Value. Today the result is ,mi_4752_memid_dis_mon='3',mi_4752_memid_dis_day='15',mi_4752_memid_dis_yr=''. AppendDateColumns with the prefix "mi_4752_memid_dis" gives the same text. The naics column sits between the prior-year end date and this date, and it keeps that position, so the order of the set list does not move.

Nothing changes for callers. Another part of the form calls VerifyAndSaveCustomerInfo() without arguments, and that method keeps its name, its signature and its place in the class. The new methods are private. The class is partial, so their names must not clash with members in its other parts. I choose descriptive names that are unlikely to collide, but a build of the whole project still has to confirm it.

There is one drawback. A text search for a full name such as mi_4752_goodwill_colD no longer finds the place where the save writes it, because the suffix now lives in the helper. A search for the prefix mi_4752_goodwill still leads to the right call, and the comment above the year groups still describes how the years map to columns A to E. I think that is a fair price for having the mapping in one place. The comments about emptying the builder also remain true, since BeginUpdateStatement does exactly that at the same two points.

A test should pin down the complete text of both statements. I would give every field a distinct value, record the SQL before and after the change, and compare the two as plain strings, because distinct values expose any swapped year or date part. A second case should leave some combos unselected and some amounts blank, to fix the empty quotes. A third should save twice on the same instance and check that each statement begins with its own "update" and contains nothing from the one before. XMLFormConnect.XMLQuery is called statically, so capturing the text probably means reading objStringBuilder or recording what the database layer receives.

@@ -120,6 +120,30 @@
 		#endregion  // private event functions
 
 		#region private function declarations
+		private void BeginUpdateStatement(string strTableName)
+		{
+			objStringBuilder.Remove(0, objStringBuilder.Length);
+			objStringBuilder.Append("update " + strTableName + " set ");
+		}
+
+		// Appends the _mon, _day and _yr columns of one date; a null part is stored as an empty string.
+		private void AppendDateColumns(string strColumnPrefix, object objMonth, object objDay, object objYear)
+		{
+			objStringBuilder.Append("," + strColumnPrefix + "_mon='" + objMonth + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_day='" + objDay + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_yr='" + objYear + "'");
+		}
+
+		// Appends the _colA to _colE columns of one group, which hold the years 2005 to 2009 in order.
+		private void AppendYearColumns(string strColumnPrefix, string str2005, string str2006, string str2007, string str2008, string str2009)
+		{
+			objStringBuilder.Append("," + strColumnPrefix + "_colA='" + str2005 + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_colB='" + str2006 + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_colC='" + str2007 + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_colD='" + str2008 + "'");
+			objStringBuilder.Append("," + strColumnPrefix + "_colE='" + str2009 + "'");
+		}
+
 		private void VerifyAndSaveCustomerInfo()
 		{
 			// Validates every input group; when this sets mblnErrFlag, no SQL is sent at all.
@@ -133,10 +157,9 @@
 				{
 					// The shared builder is emptied before each statement so text from an earlier
 					// query is not carried into this one.
-					objStringBuilder.Remove(0, objStringBuilder.Length);
 					// This update has no where clause, so the four gross business values are
 					// written to every row of mi_4752_part2a.
-					objStringBuilder.Append("update mi_4752_part2a set ");
+					BeginUpdateStatement("mi_4752_part2a");
 					objStringBuilder.Append("mi_4752_mi_grs_bus_bef_eli='" + txtMi4752MiGrsBusBefEli.Text + "'");
 					objStringBuilder.Append(",mi_4752_mi_grs_bus_eli='" + txtMi4752MiGrsBusEli.Text + "'");
 					objStringBuilder.Append(",mi_4752_tot_grs_bus_bef_eli='" + txtMi4752TotGrsBusBefEli.Text + "'");
@@ -158,8 +181,7 @@
 						mstrAction = "EDIT";
 					}
 					// The builder is emptied again before the long update of the mi_4752_ubg row.
-					objStringBuilder.Remove(0, objStringBuilder.Length);
-					objStringBuilder.Append("update mi_4752_ubg set ");
+					BeginUpdateStatement("mi_4752_ubg");
 					// Name, address, city and business activity pass through
 					// BraneNo.FormatCorpdescription; the other text fields are stored exactly as
 					// typed.
@@ -173,22 +195,12 @@
 					objStringBuilder.Append(",mi_4752_memid_zip='" + txtMi4752MemidZip.Text + "'");
 
 					objStringBuilder.Append(",mi_4752_memid_orgtype='" + cboMi4752MemidOrgtype.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_beg_mon='" + cboMi4752MemidFedBegMon.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_beg_day='" + cboMi4752MemidFedBegDay.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_beg_yr='" + cboMi4752MemidFedBegYr.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_end_mon='" + cboMi4752MemidFedEndMon.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_end_day='" + cboMi4752MemidFedEndDay.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_fed_end_yr='" + cboMi4752MemidFedEndYr.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_beg_mon='" + cboMi4752MemidPryrBegMon.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_beg_day='" + cboMi4752MemidPryrBegDay.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_beg_yr='" + cboMi4752MemidPryrBegYr.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_end_mon='" + cboMi4752MemidPryrEndMon.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_end_day='" + cboMi4752MemidPryrEndDay.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_pryr_end_yr='" + cboMi4752MemidPryrEndYr.Value + "'");
+					AppendDateColumns("mi_4752_memid_fed_beg", cboMi4752MemidFedBegMon.Value, cboMi4752MemidFedBegDay.Value, cboMi4752MemidFedBegYr.Value);
+					AppendDateColumns("mi_4752_memid_fed_end", cboMi4752MemidFedEndMon.Value, cboMi4752MemidFedEndDay.Value, cboMi4752MemidFedEndYr.Value);
+					AppendDateColumns("mi_4752_memid_pryr_beg", cboMi4752MemidPryrBegMon.Value, cboMi4752MemidPryrBegDay.Value, cboMi4752MemidPryrBegYr.Value);
+					AppendDateColumns("mi_4752_memid_pryr_end", cboMi4752MemidPryrEndMon.Value, cboMi4752MemidPryrEndDay.Value, cboMi4752MemidPryrEndYr.Value);
 					objStringBuilder.Append(",mi_4752_memid_naics='" + txtMi4752MemidNaics.Text + "'");
-					objStringBuilder.Append(",mi_4752_memid_dis_mon='" + cboMi4752MemidDisMon.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_dis_day='" + cboMi4752MemidDisDay.Value + "'");
-					objStringBuilder.Append(",mi_4752_memid_dis_yr='" + cboMi4752MemidDisYr.Value + "'");
+					AppendDateColumns("mi_4752_memid_dis", cboMi4752MemidDisMon.Value, cboMi4752MemidDisDay.Value, cboMi4752MemidDisYr.Value);
 					// Each checkbox is stored as 1 when checked and 0 when not, through
 					// Convert.ToInt16 on the bool.
 					objStringBuilder.Append(",mi_4752_memid_nex_ind='" + Convert.ToInt16(chkMi4752MemidNexInd.Checked) + "'");
@@ -198,41 +210,13 @@
 					// The year-suffixed textboxes map in order onto columns A to E, so for example
 					// txtMi4752Eqt2007 fills mi_4752_eqt_colC. The same pattern repeats for each
 					// group below.
-					objStringBuilder.Append(",mi_4752_eqt_colA='" + txtMi4752Eqt2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_eqt_colB='" + txtMi4752Eqt2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_eqt_colC='" + txtMi4752Eqt2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_eqt_colD='" + txtMi4752Eqt2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_eqt_colE='" + txtMi4752Eqt2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_elimin_colA='" + txtMi4752Elimin2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_elimin_colB='" + txtMi4752Elimin2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_elimin_colC='" + txtMi4752Elimin2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_elimin_colD='" + txtMi4752Elimin2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_elimin_colE='" + txtMi4752Elimin2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_goodwill_colA='" + txtMi4752Goodwill2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_goodwill_colB='" + txtMi4752Goodwill2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_goodwill_colC='" + txtMi4752Goodwill2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_goodwill_colD='" + txtMi4752Goodwill2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_goodwill_colE='" + txtMi4752Goodwill2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_mi_ob_colA='" + txtMi4752AvgMiOb2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_mi_ob_colB='" + txtMi4752AvgMiOb2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_mi_ob_colC='" + txtMi4752AvgMiOb2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_mi_ob_colD='" + txtMi4752AvgMiOb2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_mi_ob_colE='" + txtMi4752AvgMiOb2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_us_ob_colA='" + txtMi4752AvgUsOb2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_us_ob_colB='" + txtMi4752AvgUsOb2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_us_ob_colC='" + txtMi4752AvgUsOb2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_us_ob_colD='" + txtMi4752AvgUsOb2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_avg_us_ob_colE='" + txtMi4752AvgUsOb2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_auth_ins_colA='" + txtMi4752AuthIns2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_auth_ins_colB='" + txtMi4752AuthIns2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_auth_ins_colC='" + txtMi4752AuthIns2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_auth_ins_colD='" + txtMi4752AuthIns2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_auth_ins_colE='" + txtMi4752AuthIns2009.Text + "'");
-					objStringBuilder.Append(",mi_4752_mini_reg_colA='" + txtMi4752MiniReg2005.Text + "'");
-					objStringBuilder.Append(",mi_4752_mini_reg_colB='" + txtMi4752MiniReg2006.Text + "'");
-					objStringBuilder.Append(",mi_4752_mini_reg_colC='" + txtMi4752MiniReg2007.Text + "'");
-					objStringBuilder.Append(",mi_4752_mini_reg_colD='" + txtMi4752MiniReg2008.Text + "'");
-					objStringBuilder.Append(",mi_4752_mini_reg_colE='" + txtMi4752MiniReg2009.Text + "'");
+					AppendYearColumns("mi_4752_eqt", txtMi4752Eqt2005.Text, txtMi4752Eqt2006.Text, txtMi4752Eqt2007.Text, txtMi4752Eqt2008.Text, txtMi4752Eqt2009.Text);
+					AppendYearColumns("mi_4752_elimin", txtMi4752Elimin2005.Text, txtMi4752Elimin2006.Text, txtMi4752Elimin2007.Text, txtMi4752Elimin2008.Text, txtMi4752Elimin2009.Text);
+					AppendYearColumns("mi_4752_goodwill", txtMi4752Goodwill2005.Text, txtMi4752Goodwill2006.Text, txtMi4752Goodwill2007.Text, txtMi4752Goodwill2008.Text, txtMi4752Goodwill2009.Text);
+					AppendYearColumns("mi_4752_avg_mi_ob", txtMi4752AvgMiOb2005.Text, txtMi4752AvgMiOb2006.Text, txtMi4752AvgMiOb2007.Text, txtMi4752AvgMiOb2008.Text, txtMi4752AvgMiOb2009.Text);
+					AppendYearColumns("mi_4752_avg_us_ob", txtMi4752AvgUsOb2005.Text, txtMi4752AvgUsOb2006.Text, txtMi4752AvgUsOb2007.Text, txtMi4752AvgUsOb2008.Text, txtMi4752AvgUsOb2009.Text);
+					AppendYearColumns("mi_4752_auth_ins", txtMi4752AuthIns2005.Text, txtMi4752AuthIns2006.Text, txtMi4752AuthIns2007.Text, txtMi4752AuthIns2008.Text, txtMi4752AuthIns2009.Text);
+					AppendYearColumns("mi_4752_mini_reg", txtMi4752MiniReg2005.Text, txtMi4752MiniReg2006.Text, txtMi4752MiniReg2007.Text, txtMi4752MiniReg2008.Text, txtMi4752MiniReg2009.Text);
 					// The five unused-MBT amounts and the three payment fields that follow are
 					// single values with no column split.
 					objStringBuilder.Append(",mi_4752_unused_mbt_basic='" + txtMi4752UnusedMbtBasic.Text + "'");
